A placement restriction detail carries ids for its group, source and target, and a text name beside each. When one of those ids is changed on an existing detail, the old name stays and nothing shows that it belongs to the previous group or host, so a screen or message can name the wrong machine. Callers should be able to ask, for each of the three names, whether it is out of date, and to set an id together with its name in one step. Existing setters, their recorded changes and the serialized members must stay as they are.

The detail model holds three pairs of values: GroupId with GroupName, SourceId with SourceHostName, and TargetId with TargetHostName. Each setter stores its own value and, when IgnoreDiffFlag is false, passes the change to AddDiff. No setter looks at the other half of its pair, and the header comment says so plainly: the names sit beside the ids with no link.

That is harmless while a detail is filled once and read. The table adapter copies the ids first and then each name if the column is not null, so a freshly loaded detail agrees with itself. The trouble starts when a detail is changed afterwards, or filled a second time from a row whose name is null. The id moves, the name stays, and the object now describes a rule that does not exist.

Take a detail whose SourceId is A and whose SourceHostName is "host-a". Setting SourceId to B under the present lines stores B and records the change, and SourceHostName still returns "host-a". That name is what the VM utility code puts into its source text, wrapped in a group format when the flag says the source is a group. The reader sees the old machine, and no member of the pair gives a hint that the text and the id have parted.

The most obvious cure is to clear the name whenever its id changes, but I reject it. It would alter what existing code gets back from SourceHostName, and it would break any code that sets the name first. This type is registered as a known type for serialization, and the data contract serializer by default takes members in alphabetical order, which puts SourceHostName ahead of SourceId. Clearing on the id would then wipe the name of every detail that arrives over the wire.

Looking the name up from the id is not an option either. A model has no access to the inventory, and the existing comment in the host name setter already states that there is no lookup. So the model should not try to repair the name; it should know enough to say that the name no longer fits, and leave the decision to the caller.

A plain boolean raised when the id changes comes close, but it goes wrong when an id is put back. Moving the source from A to B and back to A would leave the mark raised although "host-a" is right again. I prefer to remember the id each name was set for, in a private Guid beside each name, and compare it with the current id on demand. The answer then always follows from the present state and not from the path that led there.

The name setters are simple: storing a name also stores the current id as its owner. The id setters need one rule, which I put in a small shared helper, ResolveNameOwner. If the owner is still Guid.Empty, the incoming id becomes the owner; otherwise the owner is kept. That covers the name-first order: a new object gets "host-a" while its id is empty, so the owner is empty, and when SourceId becomes A the owner becomes A as well. Name and id count as a match, whichever came first.

With the new lines the earlier example reads differently. After SourceId A and "host-a", the owner is A. Setting SourceId to B leaves the owner at A, so IsSourceHostNameOutdated returns true while SourceHostName still returns "host-a". Setting SourceId back to A makes it false, and so does setting SourceHostName to "host-b" while the id is B, because the owner then becomes B.

A null name needs its own treatment. If no name has been loaded, there is nothing to be out of date, so each check requires a non-null name before it compares ids. A detail with SourceId A and no name that moves to B keeps A as the owner, yet the check returns false, and a later name takes B as its owner. An empty string is still a name as far as this check goes, which matches the setter, since it stores whatever it is given.

One order remains that the model cannot judge correctly. If an existing detail gets its new name first and its new id second, the name is tied to the old id and is reported as outdated although it is right. Guessing the caller's intent there would make the check unreliable in the other direction. Instead I add AssignGroup, AssignSource and AssignTarget, which set the id first and the name second, so callers who repoint a rule need not know about the order at all.

Those three methods go through the public properties rather than the fields. Each call therefore records the id and the name exactly as two separate assignments do today, under the same property names and type names, and respects IgnoreDiffFlag in the same way. They leave Flag alone. A source can be a group rather than a host, and whether that changes with the new id is something only the caller knows, so the comments on the source and target methods say that Flag has to be updated separately.

I make the checks methods and not properties on purpose. They are answers about the state of the object, not data of the rule, and anything that lists the properties of a detail, such as a grid or a command's output, would probably start showing three extra columns. The new private fields and methods carry no serialization attribute, so I expect the wire form to stay as it is; the contract is probably opt-in, and that is worth confirming.

The consequence is that the memory of the owner does not travel. A detail that is already mismatched when it is sent arrives as a name and an id with no history, and the receiving side treats them as belonging together. Sending the owner would mean changing the contract, which is too much for this need. Guid.Empty is likewise read as "no id yet", so a name set while the id is empty attaches to the first real id. The header comment and the remark in the GroupName setter both speak of an unlinked pair, so they have to be reworded to describe the new relation.

Tests should pin down both filling orders for a new detail, each giving false for all three checks, then the move from A to B giving true, the return to A giving false, and a fresh name after the move giving false. A null name after a moved id should give false. For the Assign methods, a test should check that both values are stored, that the check is false even when the detail held other values before, and that the recorded changes are those of setting the id and then the name. One more should confirm that SourceHostName itself is untouched by a change of SourceId, since existing callers may rely on it.

@@ -2,9 +2,10 @@
  * Carries the same rule fields as PlacementRestriction (flag, group id, priority, source and
  * target ids, type), plus the group name and the source and target host names as text. Each of
  * these setters stores the value and then, when IgnoreDiffFlag is false, calls AddDiff with the
- * property name, a type name and the new value. The identity pair records nothing. The names sit
- * beside the ids with no link, so setting SourceId leaves SourceHostName unchanged, and the
- * reverse is also true.
+ * property name, a type name and the new value. The identity pair records nothing. Setting an id
+ * never changes the name beside it, and the reverse is also true. The model does remember which
+ * id each name was set for, so the Is...NameOutdated methods can tell when an id has moved on and
+ * its name has not. The Assign... methods set an id and its name together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,26 @@
         private Guid m_GroupId;
         private string m_GroupName;
         /// <summary>
+        /// The GroupId that m_GroupName was set for; Guid.Empty until an id is known.
+        /// </summary>
+        private Guid m_GroupNameOwnerId;
+        /// <summary>
         /// This field backs both ElementId and Identifier, and changes to it are not passed to
         /// AddDiff.
         /// </summary>
         private Guid m_Identifier;
         private int m_Priority;
         private string m_SourceHostName;
+        /// <summary>
+        /// The SourceId that m_SourceHostName was set for; Guid.Empty until an id is known.
+        /// </summary>
+        private Guid m_SourceHostNameOwnerId;
         private Guid m_SourceId;
         private string m_TargetHostName;
+        /// <summary>
+        /// The TargetId that m_TargetHostName was set for; Guid.Empty until an id is known.
+        /// </summary>
+        private Guid m_TargetHostNameOwnerId;
         private Guid m_TargetId;
         private RestrictionType m_Type;
 
@@ -60,6 +73,7 @@
             set
             {
                 m_GroupId = value;
+                m_GroupNameOwnerId = ResolveNameOwner(m_GroupNameOwnerId, value);
                 if (this.IgnoreDiffFlag == false) AddDiff("GroupId", this.m_GroupId.GetType().FullName, this.m_GroupId);
             }
         }
@@ -71,8 +85,9 @@
             set
             {
                 m_GroupName = value;
-                // The group name is not derived from GroupId and must be set separately. A null
-                // name is recorded without calling GetType on it.
+                m_GroupNameOwnerId = m_GroupId;
+                // The group name is not derived from GroupId; it is only marked as belonging to
+                // the current one. A null name is recorded without calling GetType on it.
                 if (this.IgnoreDiffFlag == false) AddDiff("GroupName", "System.String", this.m_GroupName);
             }
         }
@@ -104,6 +119,7 @@
             set
             {
                 m_SourceHostName = value;
+                m_SourceHostNameOwnerId = m_SourceId;
                 // The host name uses a literal System.String type name and is stored as given,
                 // with no lookup from SourceId.
                 if (this.IgnoreDiffFlag == false) AddDiff("SourceHostName", "System.String", this.m_SourceHostName);
@@ -117,6 +133,7 @@
             set
             {
                 m_SourceId = value;
+                m_SourceHostNameOwnerId = ResolveNameOwner(m_SourceHostNameOwnerId, value);
                 if (this.IgnoreDiffFlag == false) AddDiff("SourceId", this.m_SourceId.GetType().FullName, this.m_SourceId);
             }
         }
@@ -128,6 +145,7 @@
             set
             {
                 m_TargetHostName = value;
+                m_TargetHostNameOwnerId = m_TargetId;
                 if (this.IgnoreDiffFlag == false) AddDiff("TargetHostName", "System.String", this.m_TargetHostName);
             }
         }
@@ -139,6 +157,7 @@
             set
             {
                 m_TargetId = value;
+                m_TargetHostNameOwnerId = ResolveNameOwner(m_TargetHostNameOwnerId, value);
                 if (this.IgnoreDiffFlag == false) AddDiff("TargetId", this.m_TargetId.GetType().FullName, this.m_TargetId);
             }
         }
@@ -153,5 +172,68 @@
                 if (this.IgnoreDiffFlag == false) AddDiff("Type", "RestrictionType", this.m_Type);
             }
         }
+
+        /// <summary>
+        /// Sets the group id and the matching group name, recording both changes.
+        /// </summary>
+        public void AssignGroup(Guid id, string name)
+        {
+            // The id goes first, so that the name is tied to the new id.
+            GroupId = id;
+            GroupName = name;
+        }
+
+        /// <summary>
+        /// Sets the source id and the matching name, recording both changes. Flag is left alone;
+        /// update it as well when the source changes between a host and a group.
+        /// </summary>
+        public void AssignSource(Guid id, string hostName)
+        {
+            SourceId = id;
+            SourceHostName = hostName;
+        }
+
+        /// <summary>
+        /// Sets the target id and the matching name, recording both changes. Flag is left alone;
+        /// update it as well when the target changes between a host and a group.
+        /// </summary>
+        public void AssignTarget(Guid id, string hostName)
+        {
+            TargetId = id;
+            TargetHostName = hostName;
+        }
+
+        /// <summary>
+        /// True when GroupName was set for another GroupId than the current one.
+        /// </summary>
+        public bool IsGroupNameOutdated()
+        {
+            return m_GroupName != null && m_GroupNameOwnerId != m_GroupId;
+        }
+
+        /// <summary>
+        /// True when SourceHostName was set for another SourceId than the current one.
+        /// </summary>
+        public bool IsSourceHostNameOutdated()
+        {
+            return m_SourceHostName != null && m_SourceHostNameOwnerId != m_SourceId;
+        }
+
+        /// <summary>
+        /// True when TargetHostName was set for another TargetId than the current one.
+        /// </summary>
+        public bool IsTargetHostNameOutdated()
+        {
+            return m_TargetHostName != null && m_TargetHostNameOwnerId != m_TargetId;
+        }
+
+        /// <summary>
+        /// Returns the id a name belongs to after its id property is set. A name that was set
+        /// before any id, as deserialization does, belongs to the first id that follows.
+        /// </summary>
+        private static Guid ResolveNameOwner(Guid ownerId, Guid newId)
+        {
+            return ownerId == Guid.Empty ? newId : ownerId;
+        }
     }
 }
